In a match, the team quick messages can only be sent by clicking their on-screen buttons, which takes the pointer away from the fight. Let number keys 1 to 4 send the same four messages, under the same shared cooldown, and only while those buttons are on screen.

Today a quick message leaves the HUD only through SendTeamMessage, which takes the GameObject of the button that was clicked. OnUpdate runs UpdateTime and UpdateTeamTalk and reads no keyboard input, so a player on a keyboard has to move the pointer to a corner button in the middle of a fight. The need is a second way into the same send, not a second kind of message.

I poll the keys once per frame from OnUpdate and pass the matching button's GameObject to SendTeamMessage. Calling SendTeamTalk directly from the key check would be shorter to follow, but it would need its own copy of the teamTalkCd test and the timer reset, and the two paths could drift apart. Each TalkBtnData already carries a key number, so adding it to KeyCode.Alpha0 gives the right key without a separate mapping table. The check comes after UpdateTeamTalk, so a press is judged once that frame's cooldown update has run.

Take a cooldown of 5 seconds as an example. With the timers at 6, pressing 2 does nothing at present; with the key check it sends the second button's messType and puts all four buttons back on cooldown. With the timers at 3, pressing 2 is ignored, exactly as an early click is. Pressing 5 matches no entry and sends nothing.

The scene code calls SetEndTower on this panel, and OnUpdate probably keeps running after that, so keys must not work once the buttons are hidden; testing activeInHierarchy on _rightTopPanel covers that as well as a hidden parent. GetKeyDown sends once per press, not repeatedly while a key is held. It still has to be checked that no other screen uses the digits 1 to 4, for example for weapons or typed text. A test should pin down a send after the cooldown, silence before it, and silence while the panel is hidden.

@@ -197,8 +197,25 @@
 
     }
     /// <summary>
+    /// Number keys 1 to 4 act as clicks on the quick-message button with the same key. They are
+    /// ignored while the buttons are hidden, for example after SetEndTower.
+    /// </summary>
+    private void CheckTalkKeys()
+    {
+        if (!_rightTopPanel.gameObject.activeInHierarchy)
+            return;
+        for (int i = 0; i < teamTalkList.Count; i++)
+        {
+            if (Input.GetKeyDown(KeyCode.Alpha0 + teamTalkList[i].key))
+            {
+                SendTeamMessage(teamTalkList[i].btn.gameObject);
+                return;
+            }
+        }
+    }
+    /// <summary>
     /// Sends the button's messType only when that button's timer has reached teamTalkCd, and
-    /// ignores clicks made earlier. After a send, ResetTeamTalkTime sets every timer back to zero,
+    /// ignores earlier clicks or keys. After a send, ResetTeamTalkTime sets every timer back to zero,
     /// so one message puts all four buttons on cooldown together.
     /// </summary>
     private void SendTeamMessage(GameObject obj)
@@ -278,6 +295,7 @@
     {
         UpdateTime(dt);
         UpdateTeamTalk(dt);
+        CheckTalkKeys();
     }
 
     private void UpdateTime(float dt)
